The device-name step in GetControlParameters fills the XML template's placeholder in three places. Two nested null checks each end in their own `string.Format` call with an empty name. This makes the rule "always fill the placeholder exactly once" easy to break when a branch is touched later. The name lookup should read as one step. The XML, the 16-character limit, the escaping and the error behaviour must not change.

Today `ExecuteService` builds the device name inline, inside the try block. It declares the mnemonic `deviceNameParameter`. It checks `systemDevice` for null, then looks up the attribute and checks that for null too. Only on the innermost path does it truncate the value to `maxLength` (16) and escape it. Each of the three outcomes ends in its own `string.Format(cetParameter, ...)`, and the two fallbacks pass "". The comment above the template already warns that an unfilled placeholder leaves "{0}" in the XML. That warning is needed only because the fill is spread over three branches. Adding a fourth condition, such as an empty value, would mean yet another `Format` call in yet another else.

I want the method to fill the template once, with a single value that stands for "the name to insert". The natural split is a small private method that returns the escaped, truncated name, or "" when there is no system device or no attribute. Early returns then replace the nested else branches. I prefer this to merely hoisting a local variable above the ifs. The lookup is a self-contained job tied to the `systemDevice` field, and moving it out also shortens `ExecuteService`, which is already long because of the fallback to the stored ControlParameters attribute.

Behaviour has to stay the same in every case. I call the helper inside the existing try block, so an exception from `GetAttribute` or `AsString` still reaches the catch. That catch notifies at Information level and returns a one-element array holding "", which a caller compares against exactly. If `AsString` returns null, `SecurityElement.Escape(null)` returns null. `string.Format` renders a null argument as an empty string, which is exactly what happens today. Truncation still comes before escaping, so the inserted text may still be longer than 16 characters, and I keep that comment beside the code it describes. The template comment stays true, because the placeholder is still filled before any path can return it.

Take two examples. When the owner is not a `SystemDeviceBrick`, the current code goes through the outer else and formats "". The new code gets "" from the helper's first early return, so DeviceName is value='' in both versions. Now take a DtmTag of "Pump & Valve Station 12", which is 23 characters. Today it is cut to "Pump & Valve Sta" and escaped to "Pump &amp; Valve Sta". The helper returns that same string, and the XML is byte-identical.

A test should pin the three cases apart. With no system device, DeviceName should be empty. With a present but missing attribute, it should also be empty. With a long name containing '&' or a quote, the XML should still parse and hold the truncated, escaped value. Existing checks that parse the output and expect "" on failure should keep passing unchanged.

@@ -71,37 +71,8 @@
             string cetParameter = @"<?xml version='1.0' encoding='UTF-8'?><CetControlParameters xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'  xsi:noNamespaceSchemaLocation='CetControlParameter.xsd'><ParameterGroup  id='EthernetParameters' lockedForChanges='true'> <Parameter id='IPAddress' lockedForChanges='true' value=''/><Parameter id='GatewayAddress' lockedForChanges='true' value=''/><Parameter id='Subnet' lockedForChanges='true' value=''/><Parameter id='DHCPEnabled' lockedForChanges='true' value='true'/><Parameter id='DeviceName' lockedForChanges='true' value='{0}'/><Parameter id='AddressMode' lockedForChanges='true' value=''/><Parameter id='EtherNetMode' lockedForChanges='true' value=''/></ParameterGroup></CetControlParameters>";
             try
             {
-                string deviceNameParameter = @"MDL#Environment|CFG#ProjectInformation|ATB#DtmTag";
-                if (systemDevice != null)
-                {
-                    IAttribute deviceNameAttribute = systemDevice.extraDataParametersManager.GetAttribute(deviceNameParameter);
-                    if (deviceNameAttribute != null)
-                    {
-                        // Take the 16 first characters
-                        const int maxLength = 16;
-                        string deviceNameAttributeValue = deviceNameAttribute.AsString();
-
-                        if (!string.IsNullOrEmpty(deviceNameAttributeValue) && deviceNameAttributeValue.Length > maxLength)
-                        {
-                            // The name is truncated to 16 characters before escaping. Escaping can
-                            // make the inserted text longer than 16 characters, for example "&"
-                            // becomes "&amp;".
-                            deviceNameAttributeValue = deviceNameAttributeValue.Remove(maxLength);
-                        }
-                        
-                        // Escaping is required because the name goes into a single-quoted XML
-                        // attribute, and a quote or '<' would otherwise break the document.
-                        cetParameter = string.Format(cetParameter, System.Security.SecurityElement.Escape(deviceNameAttributeValue));
-                    }
-                    else
-                    {
-                        cetParameter = string.Format(cetParameter, "");
-                    }
-                }
-                else
-                {
-                    cetParameter = string.Format(cetParameter, "");
-                }
+                // The placeholder is filled once; the name is empty when it cannot be read.
+                cetParameter = string.Format(cetParameter, GetEscapedDeviceName());
 
                 // Execute service from the fdt container.
                 if (servicesMgr.SynchronousServiceRegistered(GET_INSTANCE_SUB_SERVICE))
@@ -161,5 +132,44 @@
         }
 
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Gets the device name to insert in the control parameters template.
+        /// </summary>
+        /// <returns>The escaped device name, or an empty string when no name is available.</returns>
+        private string GetEscapedDeviceName()
+        {
+            const string deviceNameParameter = @"MDL#Environment|CFG#ProjectInformation|ATB#DtmTag";
+            if (systemDevice == null)
+            {
+                return "";
+            }
+
+            IAttribute deviceNameAttribute = systemDevice.extraDataParametersManager.GetAttribute(deviceNameParameter);
+            if (deviceNameAttribute == null)
+            {
+                return "";
+            }
+
+            // Take the 16 first characters
+            const int maxLength = 16;
+            string deviceNameAttributeValue = deviceNameAttribute.AsString();
+
+            if (!string.IsNullOrEmpty(deviceNameAttributeValue) && deviceNameAttributeValue.Length > maxLength)
+            {
+                // The name is truncated to 16 characters before escaping. Escaping can
+                // make the inserted text longer than 16 characters, for example "&"
+                // becomes "&amp;".
+                deviceNameAttributeValue = deviceNameAttributeValue.Remove(maxLength);
+            }
+
+            // Escaping is required because the name goes into a single-quoted XML
+            // attribute, and a quote or '<' would otherwise break the document.
+            return System.Security.SecurityElement.Escape(deviceNameAttributeValue);
+        }
+
+        #endregion
     }
 }
